Method signatures in tool tips do not show which parameters can be left out: an optional parameter reads exactly like a required one, although the parameter text elsewhere marks it with '=...'. Callers should be able to ask for that marker when they get the display name of a symbol, whether or not they know it is a method. Callers that do not ask must keep getting today's text.

The method overload of GetDisplayName builds its parameter list by calling the IPythonSymbol overload for each parameter and joining the results with commas. That overload knows only two shapes for a symbol that is not a method: name, colon and type when there is a data type, and the plain display name otherwise. It never looks at IsOptional, so the fact is lost before the signature is put together. The comment in the loop admits as much, and contrasts it with GetParamText, which does mark optional parameters.

Always adding the marker would be the shortest route, but it would change the text of every existing tip and member list that shows an optional parameter, and some callers probably prefer the shorter form. I therefore make it a choice: each of the two overloads gets a sibling with an additional markOptional argument, and the present three-argument forms delegate with false. I prefer sibling overloads to a default value on the existing methods, because assemblies already compiled against the current signatures keep working. Calling GetParamText from the loop is the other tempting idea, but without formatting it returns only the symbol's own display name, with no added type or marker.

The marker belongs in the IPythonSymbol overload, since that is where each parameter's text is made. The method overload then only passes the choice along, and the routing of method symbols passes it too, so a caller holding a plain IPythonSymbol gets the same signature as one holding the method. A parameter symbol asked for directly is marked as well, which is consistent. Symbols that are neither methods nor parameters fail the type test and are untouched whatever the argument says.

Take a method whose parameters are an untyped, required a and an optional size of type int, without formatting, and assume the plain display name of a is just its name. Today the parameter list reads 'a, size: int'. With the marker requested it reads 'a, size: int=...', and without the request it stays 'a, size: int'. With formatting on, the marker follows whatever GetDataType returns for the type, so it sits outside the coloured text. An optional parameter without a data type, say b, goes from 'b' to 'b=...' on the same assumption. What still has to be checked is whether the symbol's own parameterless GetDisplayName ever includes a default already, because then the marker would come on top of it.

Tests should pin down that the three-argument calls return the same text as before for a method with an optional parameter, and that requesting the marker affects only the optional ones, typed and untyped. One case should go through a variable declared as IPythonSymbol that holds a method, to prove the choice survives the routing. A method without parameters should give the same text either way.

@@ -71,15 +71,28 @@
         /// <returns>System.String.</returns>
         public static string GetDisplayName(this IPythonMethodSymbol symbol, bool useFormatting, Color[] colors)
         {
+            return symbol.GetDisplayName(useFormatting, colors, false);
+        }
+
+        // GetDisplayName(IPythonMethodSymbol, bool, Color[], bool)
+        /// <summary>
+        /// Gets the display name for tool tips for a method symbol.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="useFormatting">if set to <c>true</c> [use formatting].</param>
+        /// <param name="colors">The colors.</param>
+        /// <param name="markOptional">if set to <c>true</c> optional parameters end with '=...'.</param>
+        /// <returns>System.String.</returns>
+        public static string GetDisplayName(this IPythonMethodSymbol symbol, bool useFormatting, Color[] colors, bool markOptional)
+        {
             var parameters = string.Empty;
             if (symbol.Parameters != null)
             {
                 foreach (var parameter in symbol.Parameters)
                 {
                     // Each parameter goes through the IPythonSymbol overload and renders as 'name:
-                    // type', so optional parameters get no '=...' marker here, unlike
-                    // GetParamText.
-                    var item = parameter.GetDisplayName(useFormatting, colors);
+                    // type'; that overload adds the '=...' marker when markOptional is set.
+                    var item = parameter.GetDisplayName(useFormatting, colors, markOptional);
                     parameters = string.IsNullOrEmpty(parameters) ? item : parameters + ", " + item;
                 }
             }
@@ -101,17 +114,35 @@
         /// <returns>System.String.</returns>
         public static string GetDisplayName(this IPythonSymbol symbol, bool useFormatting, Color[] colors)
         {
+            return symbol.GetDisplayName(useFormatting, colors, false);
+        }
+
+        // GetDisplayName(IPythonSymbol, bool, Color[], bool)
+        /// <summary>
+        /// Gets the display name for tool tips.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="useFormatting">if set to <c>true</c> [use formatting].</param>
+        /// <param name="colors">The colors.</param>
+        /// <param name="markOptional">if set to <c>true</c> optional parameters end with '=...'.</param>
+        /// <returns>System.String.</returns>
+        public static string GetDisplayName(this IPythonSymbol symbol, bool useFormatting, Color[] colors, bool markOptional)
+        {
             // Method symbols are routed to the method overload; the pattern variable saves a
             // second cast.
             if (symbol is IPythonMethodSymbol methodSymbol)
-                return methodSymbol.GetDisplayName(useFormatting, colors);
+                return methodSymbol.GetDisplayName(useFormatting, colors, markOptional);
 
+            // Without a data type, the symbol's plain display name is used.
             var dataType = symbol.GetDataType();
-            if (!string.IsNullOrEmpty(dataType))
-                return symbol.Name + ": " + GetDataType(dataType, useFormatting, colors);
+            var text = !string.IsNullOrEmpty(dataType)
+                ? symbol.Name + ": " + GetDataType(dataType, useFormatting, colors)
+                : symbol.GetDisplayName();
 
-            // Without a data type, the symbol's plain display name is returned.
-            return symbol.GetDisplayName();
+            if (markOptional && symbol is IPythonParameterSymbol parameterSymbol && parameterSymbol.IsOptional)
+                text += "=...";
+
+            return text;
         }
 
         private static string GetDataType(string dataType, bool useFormatting, Color[] colors)
